The humans-eaten counter in the HUD can show a number that does not match the count. At the start of a level, with nothing eaten yet, it reads "0000" instead of a single "0". That is because the places are created showing zero and the first redraw only happens once the count changes. Once the count passes 9999, the counter shows the first four digits of the real number, so 12345 reads as 1234. The counter should show one "0" at the start, and it should hold at 9999 for any larger count.

Right now the counter builds four Numbers entities in Added, and each one starts with the text "0". Update redraws only when Global.humansEaten differs from holdingNumber. Both values start at 0, so a fresh level never redraws until the first human is eaten. Until then the HUD shows all four places as zero, "0000". That is not the layout Units would produce for a count of 0, which is the units digit alone with the other three places blank. The doc comment on holdingNumber already admits this: it says all four places keep their initial "0".

The second problem is in the layout choice. The layout comes from the length of Global.humansEaten.ToString(), and only lengths 1 to 4 have a case. A count of 10000 or more has five characters and matches nothing. The flags and start offsets left by the previous Thousands call stay in place, and the four places read indices 0 to 3 of the five-character string. So 10000 shows "1000" and 12345 shows "1234". The comment above the size == 4 check even describes this fall-through. There is also a rarer case: if the count goes from a low value straight past 9999, the flags can still be set for a shorter layout, and the display then shows fewer digits than four.

For the starting state, I prefer to create the places already laid out for a count of 0. Units starts as "0", and tens, hundreds and thousands start as "". The other option the code suggests is to start holdingNumber at something like -1, so the first Update always redraws. But holdingNumber is public, and test code reads this entity out of the Forest scene, so I would rather not change what that field holds before the first update. Starting the places blank matches exactly what Update already writes for inactive places. Update assigns "" to them, so Numbers evidently copes with an empty string.

For large counts, the display needs a ceiling, because there are only four places. I add a private constant maxShown of 9999. At the top of the changed branch I build the string once, as Math.Min(Global.humansEaten, maxShown).ToString(), in a local called digits. Both the size and every Substring call then read from that local instead of calling ToString on the raw count again. This matters: if size came from the capped string but the substrings still read the raw count, 12345 would pick the Thousands layout and still show 1234. Using one local also means the layout and the characters always come from the same text. Math is in System, which the file already imports.

Another way would be to add a fifth place or show the last four digits. A fifth place would mean a new entity at a new screen position, and that layout decision belongs to whoever designs the HUD. Showing the low digits would make 10000 read as 0000, which is worse than a pinned 9999. Capping keeps the four existing places and the existing layout methods as they are.

The comparison against holdingNumber stays on the raw count, and holdingNumber is still set to Global.humansEaten. Going from 10000 to 10001 therefore still runs the branch, but it writes the same "9999" again. That costs nothing visible. Since digits now has at most four characters for any count above -1000, one of the four size cases always applies. So the comment about five-character counts keeping the old layout becomes false and has to be rewritten. The Thousands summary also gets a note that it is the widest layout, because larger counts are capped to fit it.

Negative counts are not touched by Math.Min. A value like -1 still has a length of 2 and goes through Tens, exactly as it does now. I am not changing that, because nothing in this class suggests the count can go negative.

Here are two examples. At the start of a level with humansEaten at 0, the current code shows "0" in all four places. With the change, the units place shows "0" and the others are blank. When a human is eaten, the count becomes 1, Units runs, and the result is the same under both versions. For a count of 12345 reached after 9999, the current code keeps the Thousands offsets from 9999 and shows 1, 2, 3, 4 from thousands down to units. With the change, digits is "9999", size is 4, Thousands runs, and all four places show "9".

Nothing outside this class needs to change. The constructor, the public place fields, the flags and the layout methods keep their names and behaviour. Both scenes still just add a new RedShirtNumber. The fix is limited to the initial text in Added, the new constant, the digits local in Update, and the comments that described the old behaviour.

A test should add the entity to a scene with humansEaten at 0. It should check that place_units.c is "0" and that place_tens.c, place_hundreds.c and place_thousands.c are empty. It should then set the count to 9999 and update, checking that all four places show "9". After that it should set 12345 and update, checking that all four places still show "9". A further test that starts at 0 and jumps directly to 10000 would cover the flags that were never set to the Thousands layout. Under the new code that jump still gives four "9" characters, where the old code left every place blank.

@@ -19,8 +19,9 @@
         public Numbers place_hundreds;
         public Numbers place_thousands;
         /// <summary>
-        /// Both this field and humansEaten start at 0, so nothing is written at first. All four
-        /// places then keep the "0" they were created with.
+        /// Both this field and humansEaten start at 0, so nothing is written at first. The places
+        /// are therefore created already laid out for a count of 0: units shows "0" and the
+        /// others are blank.
         /// </summary>
         public int holdingNumber;
         public int size;
@@ -33,6 +34,10 @@
         private int tensStart;
         private int hunStart;
         private int thouStart;
+        /// <summary>
+        /// The largest count that fits in the four places. Higher counts are shown as this value.
+        /// </summary>
+        private const int maxShown = 9999;
 
         public RedShirtNumber() : base()
         {}
@@ -42,11 +47,12 @@
             base.Added();
 
             // The places sit 10 pixels apart, from thousands at 135 to units at 165, relative to
-            // the camera.
+            // the camera. They start in the Units layout for a count of 0, so only the units
+            // place shows a digit until the count first changes.
             Global.GAME.Scene.Add(place_units = new Numbers(165, 16, "0", Color.Yellow));
-            Global.GAME.Scene.Add(place_tens = new Numbers(155, 16, "0", Color.Yellow));
-            Global.GAME.Scene.Add(place_hundreds = new Numbers(145, 16, "0", Color.Yellow));
-            Global.GAME.Scene.Add(place_thousands = new Numbers(135, 16, "0", Color.Yellow));
+            Global.GAME.Scene.Add(place_tens = new Numbers(155, 16, "", Color.Yellow));
+            Global.GAME.Scene.Add(place_hundreds = new Numbers(145, 16, "", Color.Yellow));
+            Global.GAME.Scene.Add(place_thousands = new Numbers(135, 16, "", Color.Yellow));
         }
 
         public override void Update()
@@ -55,7 +61,9 @@
 
             if(Global.humansEaten != holdingNumber)
             {
-                size = Global.humansEaten.ToString().Length;
+                // Counts past the last place cannot be laid out, so they are held at maxShown.
+                string digits = Math.Min(Global.humansEaten, maxShown).ToString();
+                size = digits.Length;
 
                 if(size == 1)
                 { Units(); }
@@ -63,30 +71,30 @@
                 { Tens(); }
                 if(size == 3)
                 { Hundreds(); }
-                // A count of 10000 or more has five characters and matches no case, so the
-                // previous layout's flags and offsets are kept.
+                // digits never has more than four characters, so one of these cases always
+                // applies and the flags and offsets always match the string being shown.
                 if(size == 4)
                 { Thousands(); }
 
                 if(isUnit)
-                { place_units.c = Global.humansEaten.ToString().Substring(unitsStart, 1); }
+                { place_units.c = digits.Substring(unitsStart, 1); }
                 else
                 { place_units.c = ""; }
 
                 if(isTens)
-                { place_tens.c = Global.humansEaten.ToString().Substring(tensStart, 1); }
+                { place_tens.c = digits.Substring(tensStart, 1); }
                 else
                 { place_tens.c = ""; }
 
                 if(isHundreds)
-                { place_hundreds.c = Global.humansEaten.ToString().Substring(hunStart, 1); }
+                { place_hundreds.c = digits.Substring(hunStart, 1); }
                 else
                 { place_hundreds.c = ""; }
 
                 // For example, 1234 uses Thousands: the thousands place shows "1", hundreds "2",
-                // tens "3" and units "4".
+                // tens "3" and units "4". A count of 12345 is shown as 9999.
                 if(isThousands)
-                { place_thousands.c = Global.humansEaten.ToString().Substring(thouStart, 1); }
+                { place_thousands.c = digits.Substring(thouStart, 1); }
                 else
                 { place_thousands.c = ""; }
 
@@ -138,7 +146,7 @@
 
         /// <summary>
         /// Four digits: each place reads one index further right, from thousands at 0 to units at
-        /// 3.
+        /// 3. This is the widest layout; larger counts are capped at maxShown to fit it.
         /// </summary>
         public void Thousands()
         {
